Right-clicking an unpinned tab strip opens a menu that is only a flat list of tab names. Tabs from separate groups run together, nothing shows which pane is currently flown out, and there is no way to pin the tab that was clicked. We want the groups visually separated, the flown-out pane checked, and, when the cursor is over a tab and pin buttons are shown, the existing Auto Hide command for that tab after the list. Existing entries keep their order and action, and the menus on MDI children, docked panes and floating panes stay as they are.

The popup handler treats an unpinned tab area as a special case. It walks every tab group, walks every tab in the group, makes one item per tab with the tab's text and an Activate action, adds it to the shared menu and returns. Nothing else is recorded about the tabs, so the menu knows neither where one group ends and the next begins nor what state any pane is in.

The cursor position is the second thing that gets lost. By the time this branch runs, the handler already works with a mouse point for the source control, and the branches further down use such a point to find a pane. The unpinned branch ignores it. A right-click on a particular tab and one on the empty part of the strip therefore give the same menu, although in the first case the user has clearly pointed at one pane.

The missing pin command is the most awkward gap. The pane menu at the bottom of the handler offers Auto Hide with a check that follows IsUnpinned and an enabled state that follows the Pin button, so an unpinned pane can be pinned from there. The tab strip, which stands for those same panes, offers only activation. I want the strip to offer the same command with the same rules rather than a second interpretation of pinning.

That leads me to give the Auto Hide item one place of construction. Its text, action, check and enabled state are set inline in the pane branch today; if I repeat them for the strip, the two can drift apart. The same goes for the plain recipe of text, Tag and Click handler, which is written out for three items in the MDI child branch, for one in the tab loop, and again for Hide, Floating, Dockable and Auto Hide. One small factory covers all of them, and the callers keep only what differs, namely Checked and Enabled.

I consider putting the full pane menu on the strip, with Hide, Floating and Dockable as well. The pane branch disables Hide and Floating for an unpinned pane, and it disables Dockable too when that item is present. On a tab strip every pane is presumably unpinned, so those entries would be dead weight next to a list of tabs. Auto Hide is the only one of them that can do something there, so it is the only one I bring over.

Placement matters because people know the list. I put Auto Hide after the tabs, behind a separator, instead of at the top. The first entry is then still the first tab, and all the tabs keep their relative order. The cost is that the command sits further from the cursor in a long list, which I accept in exchange for not shifting the entries that exist today.

For the separators I use an item whose text is a single dash, which is the Windows Forms convention. I add it only when the menu already holds something, and only when a group turns out to have a first tab. That way an empty group produces no stray line, the menu never starts with a separator, and two separators never sit next to each other. The items are IGMenuItem objects, and how they paint a dash under each menu style still has to be checked by eye.

The check mark comes from FlyoutPane. That property can be null, and the designer compares it with null itself, so I compare only when the tab really is a pane. Without that condition, a tab that is not a DockablePaneBase would match a null flyout pane and come up checked. I read the property once before the loop, so every tab is judged against the same pane. Activating a checked entry goes down the same Activate route as before.

To find the clicked tab I ask the strip's main element for the element at the point. The hit may be the tab itself or a text or image part inside it, so I accept either a TabItemUIElement or one with such an ancestor, then take the pane from its context. Asking any element for a pane context directly is shorter, but it could pick up a pane from the strip around the tabs. That unpinned tabs are drawn with this element type is probable and worth confirming.

Several situations end with no tab found: the cursor is on the empty strip, the menu is opened from the keyboard with the mouse elsewhere, or the main element is missing. All of them return null and leave just the list, so no failure in the new lookup takes away the menu that exists today. When ShowPinButton is false I leave the command out too, matching the condition the pane branch already applies.

Take a strip with two groups, Output and Errors in the first and Toolbox in the second, with Errors flown out, pin buttons shown and the cursor over Toolbox. Under the present lines the menu has three unchecked items: Output, Errors, Toolbox. Under the new lines it has six: Output, Errors with a check, a separator, Toolbox, a separator, and a checked Auto Hide. Its Tag carries the Toolbox pane, so choosing it goes through the pin button handling for Toolbox and not for Errors.

Now take one group with Output and Errors, nothing flown out, and the cursor on the empty part of the strip. The present lines give two items, and so do the new ones, with the same texts, the same Activate actions and no check. There is no separator, because the only group starts while the menu is empty, and no Auto Hide, because the point hits no tab.

The other branches must come out unchanged. The MDI child menu still holds Hide, Floating and Dockable in that order, with Hide and Floating enabled by the same conditions. The pane menu still adds Dockable first when it applies, then Hide and Floating, then Auto Hide for non-floating panes with pin buttons shown. The factory sets Text, Tag and Click, which are exactly the three assignments it replaces. Two comments need care as well: separators carry neither a handler nor a Tag, so the statements that every item has them have to be narrowed to items with an action.

A test should pin down the item sequence for two groups, for an empty group between two filled ones, and for a single group. It should check that only the flown-out pane is checked and that none is when FlyoutPane is null. It should also cover the cursor over a tab, over empty strip, and over a tab with ShowPinButton off, and confirm that the Auto Hide item carries the pane under the cursor. A last case on an MDI child and on a docked pane guards the order and states that are meant to stay put.

@@ -5,8 +5,9 @@
  * keyed by id string: changes bump the version, and the next UpdatePanesCollection rebuilds the
  * table and clears parent ids that no longer resolve. It also shows and hides a single tooltip and
  * builds the shared context menu's items each time it opens, then routes item clicks back to pane
- * actions through a MenuItemInfo stored in each item's Tag. Property change notifications are
- * filtered before reaching the base class.
+ * actions through a MenuItemInfo stored in the Tag of each item that has an action. On an unpinned
+ * tab area the menu lists the tabs by group, checks the flown out pane and offers Auto Hide for the
+ * tab under the mouse. Property change notifications are filtered before reaching the base class.
  */
 using System;
 using System.Collections;
@@ -736,7 +737,7 @@
 
 		/// <summary>
 		/// Caches a single delegate to OnMenuItemClick, created on first use, which every generated
-		/// menu item shares.
+		/// menu item with an action shares. Separators have no handler.
 		/// </summary>
 		private System.EventHandler MenuItemClickHandler
 		{
@@ -747,6 +748,54 @@
 
 				return this.menuItemClickHandler;
 			}
+		}
+
+		/// <summary>
+		/// Creates a menu item that runs the action on the pane when it is clicked. The item is
+		/// enabled and unchecked, and it is not added to the menu here; the caller does both the
+		/// adding and any change of state.
+		/// </summary>
+		private IGMenuItem CreatePaneMenuItem( string text, DockablePaneBase pane, MenuItemAction action )
+		{
+			IGMenuItem item = new IGMenuItem( );
+
+			item.Text = text;
+			item.Tag = new MenuItemInfo( pane, action );
+			item.Click += this.MenuItemClickHandler;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Creates the Auto Hide item for a pane. It is checked when the pane is already unpinned
+		/// and follows the enabled state of the pane's pin button. Callers decide whether the item
+		/// is offered at all.
+		/// </summary>
+		private IGMenuItem CreateAutoHideMenuItem( DockablePaneBase pane )
+		{
+			IGMenuItem item = this.CreatePaneMenuItem(
+				Shared.SR.GetString( "ContextMenuAutoHide" ), pane, MenuItemAction.AutoHide );
+
+			item.Checked = pane.IsUnpinned;
+			item.Enabled = pane.IsButtonEnabled( PaneButton.Pin );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a separator to the shared menu. Nothing is added while the menu is empty, so the
+		/// menu never starts with a separator.
+		/// </summary>
+		private void AddMenuSeparator( )
+		{
+			if ( this.ContextMenu.MenuItems.Count == 0 )
+				return;
+
+			// A menu item whose text is a single dash is a separator.
+			IGMenuItem separator = new IGMenuItem( );
+			separator.Text = "-";
+
+			this.ContextMenu.MenuItems.Add( separator );
 		}
 
 		/// <summary>
@@ -821,6 +870,81 @@
 		}
 
 		/// <summary>
+		/// Returns the pane of the tab at the given client point of the unpinned tab area, or null
+		/// when the point is not over a tab.
+		/// </summary>
+		private DockablePaneBase GetUnpinnedTabPaneFromPoint( UnpinnedTabArea unpinnedTabArea, Point point )
+		{
+			ControlUIElementBase mainUIElement = ( (IUltraControlElement)unpinnedTabArea ).MainUIElement;
+
+			if ( null == mainUIElement )
+				return null;
+
+			UIElement element = mainUIElement.ElementFromPoint( point );
+
+			if ( null == element )
+				return null;
+
+			// The hit may be the tab itself or a part inside it, such as its text or image.
+			//
+			UIElement tabElement = element is TabItemUIElement
+				? element
+				: element.GetAncestor( typeof( TabItemUIElement ) );
+
+			if ( null == tabElement )
+				return null;
+
+			return tabElement.GetContext( typeof( DockablePaneBase ), true ) as DockablePaneBase;
+		}
+
+		/// <summary>
+		/// Fills the shared menu for an unpinned tab area. It lists one Activate item per tab in
+		/// group order, with a separator between groups and a check on the pane that is currently
+		/// flown out. When the mouse is over a tab and the pin button is shown, the Auto Hide item
+		/// for that tab follows the list.
+		/// </summary>
+		private void AddUnpinnedTabAreaMenuItems( UnpinnedTabArea unpinnedTabArea, Point mousePoint )
+		{
+			DockableControlPane flyoutPane = this.FlyoutPane;
+
+			foreach ( UnpinnedTabManager area in unpinnedTabArea.TabGroups )
+			{
+				bool isFirstInGroup = true;
+
+				foreach ( ITabItem tabItem in area.Tabs )
+				{
+					// Separating on the first tab, not on the group, keeps empty groups from
+					// leaving a stray separator behind.
+					if ( isFirstInGroup )
+					{
+						this.AddMenuSeparator( );
+						isFirstInGroup = false;
+					}
+
+					DockablePaneBase tabPane = tabItem as DockablePaneBase;
+
+					IGMenuItem item = this.CreatePaneMenuItem( tabItem.Text, tabPane, MenuItemAction.Activate );
+
+					// Without a flyout pane nothing is checked, even if a tab is not a pane.
+					item.Checked = null != tabPane && tabPane == flyoutPane;
+
+					this.ContextMenu.MenuItems.Add( item );
+				}
+			}
+
+			if ( ! this.ShowPinButton )
+				return;
+
+			DockablePaneBase clickedPane = this.GetUnpinnedTabPaneFromPoint( unpinnedTabArea, mousePoint );
+
+			if ( null != clickedPane )
+			{
+				this.AddMenuSeparator( );
+				this.ContextMenu.MenuItems.Add( this.CreateAutoHideMenuItem( clickedPane ) );
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the items each time the menu opens, based on the control it opened on and the
 		/// mouse position. Items are cleared first, so a missing or disposed source control leaves
 		/// an empty menu.
@@ -841,21 +965,12 @@
 			{
 				DockableControlPane pane = ((MdiChildFormBase) sourceControl).Pane;
 
-				IGMenuItem menuItemHide = new IGMenuItem( );
-				IGMenuItem menuItemFloating = new IGMenuItem( );
-				IGMenuItem menuItemDockable = new IGMenuItem( );
-
-				menuItemHide.Text = Shared.SR.GetString( "ContextMenuHide" );
-				menuItemFloating.Text = Shared.SR.GetString( "ContextMenuFloating" );
-				menuItemDockable.Text = Shared.SR.GetString( "ContextMenuDockable" );
-
-				menuItemHide.Click += this.MenuItemClickHandler;
-				menuItemFloating.Click += this.MenuItemClickHandler;
-				menuItemDockable.Click += this.MenuItemClickHandler;
-
-				menuItemHide.Tag = new MenuItemInfo( pane, MenuItemAction.Hide );
-				menuItemFloating.Tag = new MenuItemInfo( pane, MenuItemAction.Float );
-				menuItemDockable.Tag = new MenuItemInfo( pane, MenuItemAction.MdiChild );
+				IGMenuItem menuItemHide = this.CreatePaneMenuItem(
+					Shared.SR.GetString( "ContextMenuHide" ), pane, MenuItemAction.Hide );
+				IGMenuItem menuItemFloating = this.CreatePaneMenuItem(
+					Shared.SR.GetString( "ContextMenuFloating" ), pane, MenuItemAction.Float );
+				IGMenuItem menuItemDockable = this.CreatePaneMenuItem(
+					Shared.SR.GetString( "ContextMenuDockable" ), pane, MenuItemAction.MdiChild );
 
 				menuItemHide.Enabled = pane.IsButtonEnabled( PaneButton.Close );
 				menuItemFloating.Enabled = pane.SettingsResolved.AllowFloating == DefaultableBoolean.True;
@@ -898,24 +1013,7 @@
 			//
 			if ( sourceControl is UnpinnedTabArea )
 			{
-				// An unpinned tab area lists one Activate item per tab across all of its tab
-				// groups, in group order.
-				UnpinnedTabArea unpinnedTabArea = (UnpinnedTabArea)sourceControl;
-
-				foreach ( UnpinnedTabManager area in unpinnedTabArea.TabGroups )
-				{
-					foreach ( ITabItem tabItem in area.Tabs )
-					{
-						DockablePaneBase tabPane = tabItem as DockablePaneBase;
-
-						IGMenuItem item = new IGMenuItem();
-						item.Text = tabItem.Text;
-						item.Tag = new MenuItemInfo( tabPane, MenuItemAction.Activate );						
-						item.Click += this.MenuItemClickHandler;
-                        
-						this.ContextMenu.MenuItems.Add( item );	
-					}
-				}
+				this.AddUnpinnedTabAreaMenuItems( (UnpinnedTabArea)sourceControl, mousePoint );
 
 				return;
 			}
@@ -958,33 +1056,20 @@
 				dockablePane	= group.SelectedTabPane;
 			}
 
-			IGMenuItem itemHide = new IGMenuItem();
-			IGMenuItem itemFloating = new IGMenuItem();
-			IGMenuItem itemDockable = null;
-
 			bool isFloating = dockablePane.DockedState == DockedState.Floating;
 
-			itemHide.Text = Shared.SR.GetString( "ContextMenuHide" );
-			itemFloating.Text = Shared.SR.GetString( "ContextMenuFloating" );
-
-			itemHide.Click += this.MenuItemClickHandler;
-			itemFloating.Click += this.MenuItemClickHandler;
-
-			itemHide.Tag = new MenuItemInfo( dockablePane, MenuItemAction.Hide );
-			itemFloating.Tag = new MenuItemInfo( dockablePane, MenuItemAction.Float );
+			IGMenuItem itemHide = this.CreatePaneMenuItem(
+				Shared.SR.GetString( "ContextMenuHide" ), dockablePane, MenuItemAction.Hide );
+			IGMenuItem itemFloating = this.CreatePaneMenuItem(
+				Shared.SR.GetString( "ContextMenuFloating" ), dockablePane, MenuItemAction.Float );
                         
 			// Dockable Menu Item available only on application forms
 			//
 			if ( this.CanCreateMdiChildForms && dockablePane is DockableControlPane
 				&& dockablePane.SettingsResolved.CanDisplayAsMdiChild == DefaultableBoolean.True )
 			{
-				itemDockable = new IGMenuItem();
-
-				itemDockable.Text = Shared.SR.GetString( "ContextMenuDockable" );
-			
-				itemDockable.Click += this.MenuItemClickHandler;
-
-				itemDockable.Tag = new MenuItemInfo( dockablePane, MenuItemAction.MdiChild );
+				IGMenuItem itemDockable = this.CreatePaneMenuItem(
+					Shared.SR.GetString( "ContextMenuDockable" ), dockablePane, MenuItemAction.MdiChild );
 
 				itemDockable.Checked = true;
 
@@ -1019,17 +1104,7 @@
 			// state.
 			if ( ! isFloating && this.ShowPinButton )
 			{
-				IGMenuItem itemPin = new IGMenuItem();
-				
-				itemPin.Text = Shared.SR.GetString( "ContextMenuAutoHide" );
-                
-				itemPin.Click += this.MenuItemClickHandler;
-
-				itemPin.Tag = new MenuItemInfo( dockablePane, MenuItemAction.AutoHide );
-
-				itemPin.Checked = dockablePane.IsUnpinned;
-
-				itemPin.Enabled = dockablePane.IsButtonEnabled( PaneButton.Pin );
+				IGMenuItem itemPin = this.CreateAutoHideMenuItem( dockablePane );
 
 				this.ContextMenu.MenuItems.AddRange( new MenuItem[] { 
 															   itemHide,
